The limit table for the Octo module spells out six parameter names for each of the eight monitor channels, and the entries differ only in the channel digit. A single mistyped digit or suffix is hard to spot among them. State the channel naming scheme once, while the table keeps exactly the same parameter names, entries and order for the rules built on it.

OctoLimits holds ten entries. The first eight are full channel entries, each passing six string literals to the LimitParams constructor, so forty-eight literals carry only two pieces of information: the channel number and a fixed set of six suffixes. Every name is "MS", the digit, an underscore and then Enable, DH_Enable, DH_LimitValue, AH_Enable, AH_LimitValue or Failsafe_High. Because all six arguments are plain strings, the compiler accepts MS5_AH_LimitValue in the row for channel 6 without complaint. A wrong name would probably surface only as a limit that is silently not handled, or handled for the wrong channel.

I want the pattern to live in one place, next to the type that consumes it. A static ForChannel method on LimitParams takes the channel number, builds the prefix and calls the existing six-argument constructor, and the table then reads as channels 1 to 8 followed by the scale pair and the hysteresis entry. I prefer a named method to another constructor overload: the constructors take the names they store, while this one derives them, and a bare new LimitParams(3) would not say what the 3 means.

Filling the list in a loop would save a few more lines, but it would move the contents out of the collection initializer, and the scale and hysteresis entries would have to be added after the loop to keep their position. Eight short lines in the initializer keep the whole table readable at a glance and leave the order obvious. The last two entries do not follow the channel pattern, so they stay as literals. The cost is that a search for a full name such as MS3_DH_Enable no longer lands in this table; the suffixes are still searchable, and the comment on the method spells out the pattern.

Taking channel 3, the present row passes MS3_Enable, MS3_DH_Enable, MS3_DH_LimitValue, MS3_AH_Enable, MS3_AH_LimitValue and MS3_Failsafe_High. With ForChannel(3) the prefix is "MS3_", and the same six strings reach the same constructor in the same argument positions. Channel 8 likewise gives MS8_Enable through MS8_Failsafe_High. The numbering starts at 1, as the names do, so the argument is the number in the name and not an index into the list. I leave out a range check, since the only calls pass the constants 1 to 8.

XLOctoMoniLimitDefaultsRule and XLOctoMoniUnitPropRule derive from this class, so the field keeps its ArrayList type, its protected access and its ten entries, and the six-argument constructor stays public. A test should pin the names literally, not rebuild them from the same pattern: all six for the first and the last channel, plus the entry count and the scale and hysteresis entries in ninth and tenth place. As the table and its entry type are protected, such a test needs a small derived class to reach them.

@@ -15,14 +15,14 @@
         /// </summary>
         protected ArrayList OctoLimits = new ArrayList()
         {
-            new LimitParams("MS1_Enable", "MS1_DH_Enable", "MS1_DH_LimitValue", "MS1_AH_Enable", "MS1_AH_LimitValue", "MS1_Failsafe_High"),
-            new LimitParams("MS2_Enable", "MS2_DH_Enable", "MS2_DH_LimitValue", "MS2_AH_Enable", "MS2_AH_LimitValue", "MS2_Failsafe_High"),
-            new LimitParams("MS3_Enable", "MS3_DH_Enable", "MS3_DH_LimitValue", "MS3_AH_Enable", "MS3_AH_LimitValue", "MS3_Failsafe_High"),
-            new LimitParams("MS4_Enable", "MS4_DH_Enable", "MS4_DH_LimitValue", "MS4_AH_Enable", "MS4_AH_LimitValue", "MS4_Failsafe_High"),
-            new LimitParams("MS5_Enable", "MS5_DH_Enable", "MS5_DH_LimitValue", "MS5_AH_Enable", "MS5_AH_LimitValue", "MS5_Failsafe_High"),
-            new LimitParams("MS6_Enable", "MS6_DH_Enable", "MS6_DH_LimitValue", "MS6_AH_Enable", "MS6_AH_LimitValue", "MS6_Failsafe_High"),
-            new LimitParams("MS7_Enable", "MS7_DH_Enable", "MS7_DH_LimitValue", "MS7_AH_Enable", "MS7_AH_LimitValue", "MS7_Failsafe_High"),
-            new LimitParams("MS8_Enable", "MS8_DH_Enable", "MS8_DH_LimitValue", "MS8_AH_Enable", "MS8_AH_LimitValue", "MS8_Failsafe_High"),
+            LimitParams.ForChannel(1),
+            LimitParams.ForChannel(2),
+            LimitParams.ForChannel(3),
+            LimitParams.ForChannel(4),
+            LimitParams.ForChannel(5),
+            LimitParams.ForChannel(6),
+            LimitParams.ForChannel(7),
+            LimitParams.ForChannel(8),
             new LimitParams("UpperScale", "LowerScale"),
             new LimitParams("Hysteresis_High")
         };
@@ -151,6 +151,22 @@
             }
 
             /// <summary>
+            /// Full channel entry for one MS channel. All names share the prefix "MS", channel
+            /// number, underscore, e.g. MS1_DH_Enable.
+            /// </summary>
+            /// <param name="channel">Channel number as used in the parameter names, starting at 1.</param>
+            /// <returns>The entry with all six names of the channel set.</returns>
+            public static LimitParams ForChannel(int channel)
+            {
+                string prefix = "MS" + channel + "_";
+                return new LimitParams(
+                    prefix + "Enable",
+                    prefix + "DH_Enable", prefix + "DH_LimitValue",
+                    prefix + "AH_Enable", prefix + "AH_LimitValue",
+                    prefix + "Failsafe_High");
+            }
+
+            /// <summary>
             /// Danger-only entry, as used for Hysteresis_High; it has no enable, so the enable rule
             /// never touches it.
             /// </summary>
